An envelope status remembers only when its current status was reached. As soon as the status time is set again for the next step, the previous one is gone, and only the sent time has a place of its own. Nobody can then tell when an envelope was delivered once it is completed, which is needed to measure how long each step takes.

Let an envelope status keep the time of every status recorded for it and answer when a given status was reached. Existing setters and already stored envelopes must keep working as they do.

The StatusOn setter writes a single entry named StatusOn in the property collection, and the matching getter reads that same entry. There is one slot, so each new time replaces the one before it. SentOn has a separate entry and survives, but it is the only step that does. Everything between sending and the final state is lost as the envelope advances.

Take an envelope that is delivered on 3 March at 10:00 and completed on 5 March at 16:00. Today a caller sets the status and StatusOn for the first step, then both again for the second. Afterwards StatusOn() gives 5 March 16:00, and 3 March is nowhere in the object. With the new members, the caller uses Status("Delivered", 3 March 10:00) and then Status("Completed", 5 March 16:00). StatusOn() still gives 5 March 16:00, while ReachedOn("Delivered") gives 3 March 10:00 and ReachedOn("Completed") gives 5 March 16:00.

One alternative is to copy the SentOn pattern and add a getter and setter for each further step. That fixes a list of statuses in this class, although the status itself is a free string here. Any status missing from my list would still lose its time. I prefer a nested collection named StatusTimes in which the status is the entry name, because it takes whatever statuses the source delivers and needs no upkeep when a new one appears.

Another route is to let the existing setters build the history by themselves. The trouble is that status and time arrive through two separate calls, in an order the class does not control. If StatusOn is called before Status, the new time would be filed under the old status, and that kind of wrong answer is hard to notice. An overload of Status that takes both values has no such gap, since the pair arrives together. The single setters therefore stay as they are, and a comment on the StatusOn setter tells readers that it records nothing.

I also want a way to record a step without moving the envelope. A source may report sent, delivered and completed times all at once, and passing each of them through Status would make the current status depend on call order. So ReachedOn comes as a pair like the other members: one form reads the time for a status, the other records it and returns this for chaining. The Status overload is built on the recording form, so there is only one place that writes to the collection.

The name needs some care. Calling the reader StatusOn with a string parameter reads nicely, but it would sit beside the setter that takes a DateTime?. A call such as StatusOn(null), which compiles today, would then fit both overloads and stop compiling. ReachedOn avoids that. The two-argument Status has no such problem, because no existing one-argument call can bind to it.

Because the status becomes an entry name, an empty or null one cannot be recorded in any useful way. The recording form refuses it with an ArgumentException. The Status overload records first and only then sets the current status and time, so a refused call leaves the envelope untouched. Reading is gentler: asking about an empty or null name returns null, since nothing can be stored under it. Recording the same status twice replaces its time, so a corrected time from the source wins. That also means a status reached twice keeps only the later recording, which I accept for measuring steps.

When the property collection is assigned, onPropertiesSet has to pick up the stored times. I assign _statusTimes whether or not the StatusTimes entry exists. If I assigned only on a hit, as the recipient code beside it does, an object that already holds times and is then given a collection without them would go on reporting the times of the former envelope. I leave the recipient handling alone, because changing what it returns is a separate matter from this one. The null check on the recipient lookup suggests that a missing nested entry comes back as null, which is exactly what the field needs.

Stored envelopes stay readable. The StatusTimes entry is created only when a first time is recorded, so an envelope that never uses the new members carries the same entries as today. The signatures client already fetches sequences of EnvelopeStatus from a service, and those objects will simply answer null from ReachedOn until whoever fills them records times. I do not fall back to StatusOn() for the current status, because the two single setters can be out of step with each other and the answer would then be a guess.

What remains outside this class is adoption. Code that fills an envelope status through the single setters probably has to move to the two-argument form before any history appears. It also has to be checked that the service side passes an additional nested entry through unchanged; it probably does, given that recipients already travel in a nested collection of the same sort.

Tests should pin down the two-step example above, including StatusOn() following the latest step. Further cases are a step recorded through ReachedOn that leaves Status() and StatusOn() alone, a second recording that replaces the first, and null for a status never recorded. I also want a round trip through the constructor that takes a property collection, a refused empty status that leaves the current values as they were, and a reassigned collection without StatusTimes that yields null for a formerly known status.

@@ -4,6 +4,8 @@
  * Recipient statuses live in a nested property collection named RecipientStatuses. That collection
  * is wrapped by a cached RecipientStatusCollection, which is built lazily on the first added
  * recipient or from existing entries in onPropertiesSet.
+ * The time at which each recorded status was reached is kept in a second nested collection named
+ * StatusTimes, with the status as entry name, so earlier times survive when the status moves on.
  */
 using System;
 using alnevan.galnelio.collection;
@@ -19,6 +21,12 @@
         /// </summary>
         private RecipientStatusCollection _recipientStatuses;
 
+        /// <summary>
+        /// One time per recorded status, named by the status. Null until a time is recorded or
+        /// onPropertiesSet finds a StatusTimes entry.
+        /// </summary>
+        private PropertyCollection _statusTimes;
+
         public string Status()
         {
             return Properties.String("Status");
@@ -30,14 +38,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves the envelope to the given status and records when it was reached. The times of
+        /// statuses recorded earlier stay available through ReachedOn.
+        /// </summary>
+        public EnvelopeStatus Status(string status, DateTime statusOn)
+        {
+            // Recorded first, so that an empty status is refused before anything is changed.
+            ReachedOn(status, statusOn);
+            return Status(status).StatusOn(statusOn);
+        }
+
         public DateTime? StatusOn()
         {
             return Properties.DateTimeOrDefault("StatusOn");
         }
 
+        /// <summary>
+        /// Sets the time of the current status only. Nothing is recorded for ReachedOn, because the
+        /// status this time belongs to may not have been set yet.
+        /// </summary>
         public EnvelopeStatus StatusOn(DateTime? statusOn)
         {
             Properties.DateTime("StatusOn", statusOn);
+            return this;
+        }
+
+        /// <summary>
+        /// The time recorded for the given status, or null if none was recorded.
+        /// </summary>
+        public DateTime? ReachedOn(string status)
+        {
+            if (_statusTimes == null || string.IsNullOrEmpty(status))
+            {
+                return null;
+            }
+
+            return _statusTimes.DateTimeOrDefault(status);
+        }
+
+        /// <summary>
+        /// Records when the given status was reached without changing the current status. A time
+        /// already recorded for that status is replaced.
+        /// </summary>
+        public EnvelopeStatus ReachedOn(string status, DateTime reachedOn)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                throw new ArgumentException("A status is required to record its time.", "status");
+            }
+
+            if (_statusTimes == null)
+            {
+                _statusTimes = Properties.New("StatusTimes");
+            }
+
+            _statusTimes.DateTime(status, reachedOn);
             return this;
         }
 
@@ -87,6 +143,10 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
+            // Assigned even when there is no such entry, so that times from a previously assigned
+            // collection are not reported for this one.
+            _statusTimes = Properties.Properties("StatusTimes");
+
             var recipientStatuses = Properties.Properties("RecipientStatuses");
             if (recipientStatuses != null)
             {
